In the food cauldron form, every item that needs confirmation opens its own dialog, even while another dialog is still unanswered. Questions pile up on each other, and asking twice for the same item lets the player confirm it twice. The player should face one question at a time, in the order the items were requested, and an item already in question should not be asked about again. Switching to the alchemy cauldron, showing the form anew or destroying it should close the open question and forget the rest, consuming nothing. Items that need no confirmation should still be consumed at once.

When an item answers true to NeedConsumeConfirmation, TryConsumeItem creates a fresh UIConsumptionConfirmationForm, shows it with an OK and a cancel callback, and hands it the item. The form lives only in a local variable that the two callbacks capture. Nothing on the cauldron form remembers that a question is already on screen, so the next call does exactly the same again, whatever the player has or has not answered.

That matters because requests come from two directions. The header comment says that both dropping on the container and double-clicking in the inventory view end in TryConsumeItem, and the method is public as well. The dialog is described as modal, and it may well block most input behind it, but that is a property of another class, and this method makes no check of its own. A form that issues questions should keep count of them itself.

Take two different items, A and B, that both need confirmation, requested in that order before any answer. Today the first call opens a dialog for A and the second opens another for B, probably on top of it, so the player is asked about B first and finds A underneath. With the new lines, A enters the queue and its dialog opens. B enters the queue behind it, and AskNextConfirmation returns early because _confirmationForm is set. Once A is answered, A leaves the queue, its dialog hides, and B's dialog opens.

The second example is the more harmful one: A requested twice. Today there are two dialogs for A, and pressing OK in both runs ConsumeItem(A) twice for what the player most likely meant as one action. With a queue, the second request finds A already contained and adds nothing, so there is one dialog and at most one ConsumeItem call from it. To make that check cover the item on screen as well as the waiting ones, I keep the current item at the head with Peek and remove it only when the answer arrives.

The simplest alternative is to refuse any request while a dialog is open. It would stop the pile-up, but it silently loses B, and the player gets no sign that the drop was ignored. Replacing the open question with the newer one has the same fault in the other direction, since A disappears unanswered. Neither honours what the player asked for. A first-in, first-out queue keeps every distinct request and its order, and it needs only a collection and a reference to the open form.

The answer handling needs more care than the queueing. Hide may not take a dialog away instantly, so a second press on OK could reach the callback again. In the current code that would call ConsumeItem once more for the same item. In a naive queue it would be worse: the repeat would dequeue the next item before its question was answered, or fail on an empty queue. So each callback passes its own dialog to AnswerConfirmation, which returns unless that dialog is still the one in _confirmationForm. The field is cleared before Hide is called, so even a Hide that happened to raise the cancel callback would be ignored.

I keep the order inside an accepted answer as it is: the item is consumed first and the dialog is hidden afterwards. Only then does the next question open. Showing a dialog also keeps its sequence, with Show before SetItem, because the confirmation form may rely on having been shown before it receives its item. Items that do not need confirmation still go straight to ConsumeItem, even if a dialog for something else is open, since they have no question to wait for.

A queue introduces a problem that separate dialogs do not have: it can outlive its screen. If the player moves to the alchemy cauldron with A on screen and B waiting, answering A would bring up B's question over a different form. ShowAlchemyCauldron therefore drops everything before it opens the other form. DropConfirmations empties the queue, clears the field and hides the open dialog, so nothing is consumed without an explicit OK. Today an open dialog is left alone by that method and its OK still consumes, so this is a deliberate change.

Destroy gets the same treatment next to the place where the drop handler is unsubscribed, because a dialog whose callbacks point at a destroyed cauldron has no business staying open. Show does it too, right after the base call. The button that opens this form creates it and calls Show, so this gives each opening a clean start if the manager reuses an instance. It also recovers the form if a dialog was ever closed without either callback firing, which would otherwise leave _confirmationForm set and hold up the queue. Whether such a closing path exists in the confirmation form still has to be checked.

There are limits I accept. If the cauldron is closed only through its inherited Hide, by some route other than the alchemy switch, the queue is not cleared until the next Show or Destroy. Intercepting Hide would mean overriding a base method whose signature I would have to confirm first, and I prefer not to tie this work to it. An item that waits could also leave the inventory before its turn. That risk already exists for an item whose dialog stays open for a while, and the consume command is probably the right place to judge it.

The duplicate check uses the item's default equality through Queue.Contains. If clItem compares by reference, which is probably the case, two separate items of the same type are two questions, which is what I want. If it compared by type, the second would be swallowed, so this is worth confirming.

A test should pin down the sequences rather than the dialogs' looks. Requesting A then B should create one form, and answering it should create the second, for B. Requesting A twice and accepting should queue one command. Cancelling A should queue none for it and still lead to B. Calling the OK callback of A's dialog twice should leave B unanswered. After ShowAlchemyCauldron with A open and B waiting, no command should exist, no further dialog should open, and a late OK from A's dialog should do nothing.

@@ -2,9 +2,11 @@
  * Lets the player consume party inventory items, either by dropping one on the consumption
  * container or by double-clicking it in the inventory view. Both paths go through TryConsumeItem,
  * which may ask for confirmation in a modal form before ConsumeItem queues a consume command for
- * the party's first member. Show must run first, because it stores that party.
+ * the party's first member. Only one confirmation is open at a time: further items wait in line
+ * and are asked about in the order they came. Show must run first, because it stores that party.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LogicEngine;
 using static VALSAFEN.GM;
@@ -19,6 +21,10 @@
 	public UIDropContainer ConsumptionContainer;
 	public UIInventoryView InventoryView;
 	Party _party;
+	// Items that need a confirmation, in the order they were requested. The first one is the item
+	// that the open confirmation form asks about.
+	readonly Queue<clItem> _itemsToConfirm = new Queue<clItem>();
+	UIConsumptionConfirmationForm _confirmationForm;
 	
 	public override void Awake()
 	{
@@ -52,11 +58,13 @@
 	{
 		base.Destroy();
 		GM.DragNDropManager.OnDropComplete -= OnDropAction;
+		DropConfirmations();
 	}
 
 	public override void Show(RectTransform parent = null)
 	{
 		base.Show(parent);
+		DropConfirmations();
 		_party = SM.Game.PlayerParty;
 		ConcoctingController.Show(_party);
 	}
@@ -76,23 +84,61 @@
 
 		if (item.NeedConsumeConfirmation())
 		{
-			UIConsumptionConfirmationForm confirmationForm = UIManager.CreateForm<UIConsumptionConfirmationForm>();
+			// An item that is on screen or already waiting is not asked about twice.
+			if (_itemsToConfirm.Contains(item) == false)
+				_itemsToConfirm.Enqueue(item);
 
-			confirmationForm.Show(new ModalDialogData()
-			{
-				OnOK = () =>
-				{
-					ConsumeItem(item);
-
-					confirmationForm.Hide();
-				},
-				OnCancel = () => confirmationForm.Hide()
-			});
-
-			confirmationForm.SetItem(item);
+			AskNextConfirmation();
 		}
 		else
 			ConsumeItem(item);
+	}
+
+	void AskNextConfirmation()
+	{
+		if (_confirmationForm != null || _itemsToConfirm.Count == 0)
+			return;
+
+		// The item stays in the queue until it is answered, so that a repeated request finds it.
+		clItem item = _itemsToConfirm.Peek();
+		UIConsumptionConfirmationForm confirmationForm = UIManager.CreateForm<UIConsumptionConfirmationForm>();
+		_confirmationForm = confirmationForm;
+
+		confirmationForm.Show(new ModalDialogData()
+		{
+			OnOK = () => AnswerConfirmation(confirmationForm, true),
+			OnCancel = () => AnswerConfirmation(confirmationForm, false)
+		});
+
+		confirmationForm.SetItem(item);
+	}
+
+	void AnswerConfirmation(UIConsumptionConfirmationForm confirmationForm, bool accepted)
+	{
+		// A late or repeated answer from a closed form must not decide about the next item.
+		if (confirmationForm != _confirmationForm)
+			return;
+
+		clItem item = _itemsToConfirm.Dequeue();
+		_confirmationForm = null;
+
+		if (accepted)
+			ConsumeItem(item);
+
+		confirmationForm.Hide();
+		AskNextConfirmation();
+	}
+
+	// Closes the open confirmation and forgets the waiting items without consuming any of them.
+	void DropConfirmations()
+	{
+		UIConsumptionConfirmationForm confirmationForm = _confirmationForm;
+
+		_itemsToConfirm.Clear();
+		_confirmationForm = null;
+
+		if (confirmationForm != null)
+			confirmationForm.Hide();
 	}
 
 	void ConsumeItem(clItem item)
@@ -108,6 +154,7 @@
 
 	public void ShowAlchemyCauldron()
 	{
+		DropConfirmations();
 		UIManager.CreateForm<UIAlchemyCauldronForm>().Show();
 		Hide();
 	}
